MissionSecretFrame only displays correctly the first time a mission is given to it, and only if the row is already active. Calling Setup again leaves the old status visual beside the new one, keeps a claimed row's achievement button dead, sends one click to the handler several times, and can leave the previous reward name showing. A row filled while inactive loses its status visual when it is activated. Each Setup should leave the row matching the mission just passed, with one handler call per click and the prefab's reward text when there is no reward.

The row has three status visuals: the progress image, the settled image and the achievement button. The present code hides all three in Awake and nowhere else that I can find in the flow of Setup, which begins by storing the mission and setting the name and icon. Setup therefore relies on starting from a clean row, and Awake gives it one only once. Everything that goes wrong on a second call comes from that assumption.

Take a row first given an unattained mission, then the same mission once it is attained and unconfirmed. Under the present lines the first call turns the progress image on. The second turns the achievement button on, and nothing turns the progress image off, so both are active. With the new lines the second call starts by hiding all three, and only the button ends up active.

The click path has a worse form of the same problem. Each Setup that reaches the attained, unconfirmed branch subscribes to the button and discards the returned IDisposable. Two such calls leave two live subscriptions, so a single click runs OnClickAchievement twice and the handler receives the mission twice. Disabling the Button component inside OnClickAchievement does not help, because both listeners belong to the same click that is already being delivered. For a reward claim, a doubled call is the symptom I most want gone.

The opposite failure appears after a click. OnClickAchievement sets achievementButton.enabled to false before calling the handler, which is right for stopping repeat clicks on that mission. But no line around it, nor the start of Setup, restores the component. If the row is then given another attained, unconfirmed mission, the button is displayed and ignores the player. Enabling it belongs to the start of the next Setup, since that is the moment the row stops representing the claimed mission.

The reward name is subtler. The comment above the checks says the text keeps its prefab value if every reward field is 0. That holds on the first Setup only. Suppose the first mission has resource1 = 1, so the text becomes 白餅, and the second has every reward field at 0. Today no check matches and the row still promises 白餅. To make the comment true for every call, I remember the prefab text the first time Setup runs and put it back before the checks. The second mission then shows the prefab text, and a mission with a nonzero field still gets its name exactly as before.

There is also an ordering trap in Awake. Unity runs Awake when an object first becomes active, so a row instantiated inactive, filled by Setup and activated later gets its Awake last. The present Awake hides all three visuals unconditionally, which erases the choice Setup has already made and leaves a row with no status at all. Awake can tell the two cases apart, because m_missionInfo is null until Setup stores a mission. Hiding only while it is null keeps the blank start for rows that are active before they are filled and leaves an already filled row alone.

I considered moving the subscription into Awake, so that it happens exactly once. OnClickAchievement reads m_missionInfo at click time, so it would even pass the right mission. However, the comment at the subscription states deliberately that only attained, unconfirmed rows react to clicks, and I prefer to preserve that property. Keeping the IDisposable and disposing of it at the next Setup does so, and the place where the row becomes clickable stays where a reader expects it.

Another option is to leave this class alone and ask callers to destroy and recreate rows for each refresh. MissionView holds a MissionSecretFrame prefab, so it probably instantiates rows from it, and a fresh instance does avoid most of these symptoms. Still, Setup is public, nothing about it says it may be used only once, and recreation does not cure the inactive case. The state that goes stale is private to the row, so the row is the right owner of the cleanup.

The cleanup goes into one private method called right at the start of Setup, before the new mission is stored, with the hiding split out because Awake needs it too. The alternative of adding a matching hide to every branch would scatter the rule and invite a missed case as soon as a fourth status appears. Hiding a visual and showing it again within one call costs an extra deactivate and activate, but both happen before anything is drawn, so I expect no flicker.

One edge deserves thought: the handler might call Setup on the same row synchronously. OnClickAchievement disables the button first and calls the handler afterwards, so the re-enable done by that nested Setup is the last word, and the row is ready for its new mission. The handler set through SetEventClick is not touched by the cleanup, so a caller that registers it once, before or after Setup, does not need to register it again.

A caller will notice one behaviour beyond the repaired visuals: calling Setup again with a mission that is still attained and unconfirmed makes its button clickable again. That seems the correct reading, since the row shows what the model says, but a view that refreshes while a claim is still in flight should be checked for it. The icon is handed over to itemIcon.SetupInfo on every Setup; whether that component clears its own earlier state still has to be checked separately, and I leave it out of this work.

Tests should pin down the transitions rather than single calls. Unattained to attained and unconfirmed should leave only the button active, and attained and unconfirmed to confirmed only the settled image. Two Setups followed by one click should yield one handler call carrying the second mission. A click, then another attained, unconfirmed mission, should yield an enabled button. A rewarded mission followed by one with all reward fields at 0 should show the prefab text. Finally, a row filled while inactive should keep its visual after activation, while an active row without a mission should show none of the three.

@@ -1,6 +1,8 @@
 /*
  * Renders one mission row: its name, a reward icon, a reward name and one of three status visuals.
- * Awake hides the progress image, the settled image and the achievement button. Setup then shows
+ * Awake hides the progress image, the settled image and the achievement button, unless a mission
+ * was already set while the row was inactive. Setup can be called again on the same row. It first
+ * clears what the earlier mission left behind, then shows
  * the progress counts for unattained missions, the settled image for attained and confirmed ones,
  * or the clickable achievement button for attained but unconfirmed ones. The reward name comes
  * from the first nonzero reward field. A click on the achievement button disables it and passes
@@ -65,24 +67,32 @@
         /// <summary> 達成セットを選択したときに呼ばれる処理. </summary>
         private event Action<Mission> m_eventAchievementClick = null;
 
+        /// <summary> 達成ボタン押下の購読. </summary>
+        private IDisposable m_clickSubscription = null;
+
+        /// <summary> プレハブに設定されているアイテム名. </summary>
+        private string m_prefabItemName = null;
+
         /// <summary>
         /// 初期化動作.
         /// </summary>
         private void Awake()
         {
-            // Starting with all three hidden lets Setup turn on only the one that matches the
-            // mission's state.
-            degreeImage.gameObject.SetActive(false);
-            settledImage.gameObject.SetActive(false);
-            achievementButton.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// セットアップ.
+            // A row that is inactive during Setup gets its Awake only on activation, after Setup
+            // has chosen a visual. Hiding everything then would wipe that choice.
+            if (m_missionInfo == null)
+            {
+                HideStatusVisuals();
+            }
+        }
+
+        /// <summary>
+        /// セットアップ. 同じ行に対して繰り返し呼び出せる.
         /// </summary>
         /// <param name="missionInfo"> ミッション情報. </param>
         public void Setup(Mission missionInfo)
         {
+            ClearPreviousMission();
             m_missionInfo = missionInfo;
             missionNameText.text = missionInfo.description;
             itemIcon.SetupInfo(m_missionInfo);
@@ -116,8 +126,9 @@
                 {
                     achievementButton.gameObject.SetActive(true);
                     // The click subscription is made only in this branch, so only attained,
-                    // unconfirmed rows react to clicks.
-                    achievementButton
+                    // unconfirmed rows react to clicks. It is kept so that the next Setup can
+                    // end it.
+                    m_clickSubscription = achievementButton
                         .OnClickAsObservable()
                         .Subscribe(_ => {
                             OnClickAchievement();
@@ -129,7 +140,8 @@
 
             // These checks follow the same order as the reward array in MissionPrizeView, and the
             // first nonzero field wins. For example, resource1=0 and money=300 shows the money
-            // name. If every field is 0, the text keeps its prefab value.
+            // name. If every field is 0, the text keeps its prefab value, which
+            // ClearPreviousMission has put back by now.
             if(missionInfo.resource1 != 0) {
                 itemNameText.text = "白餅";
             }
@@ -185,10 +197,50 @@
             if (m_eventAchievementClick != null)
             {
                 // Disabling the Button component before calling the handler stops repeat clicks on
-                // the same row. With no handler set, the button stays enabled.
+                // the same row until the next Setup. With no handler set, the button stays enabled.
                 achievementButton.enabled = false;
                 m_eventAchievementClick(m_missionInfo);
             }
         }
+
+        /// <summary>
+        /// 前のミッションの表示と購読を片付ける.
+        /// </summary>
+        private void ClearPreviousMission()
+        {
+            HideStatusVisuals();
+
+            // A click leaves the Button component disabled, so it has to be enabled again for the
+            // next mission shown on this row.
+            achievementButton.enabled = true;
+
+            // With an earlier subscription still alive, one click would call the handler once for
+            // every Setup made so far.
+            if (m_clickSubscription != null)
+            {
+                m_clickSubscription.Dispose();
+                m_clickSubscription = null;
+            }
+
+            // The first Setup still finds the prefab text here. Later ones put it back, so a
+            // mission without a reward does not show the name of the previous one.
+            if (m_prefabItemName == null)
+            {
+                m_prefabItemName = itemNameText.text;
+            }
+            itemNameText.text = m_prefabItemName;
+        }
+
+        /// <summary>
+        /// 状態表示を全て非表示にする.
+        /// </summary>
+        private void HideStatusVisuals()
+        {
+            // Starting with all three hidden lets Setup turn on only the one that matches the
+            // mission's state.
+            degreeImage.gameObject.SetActive(false);
+            settledImage.gameObject.SetActive(false);
+            achievementButton.gameObject.SetActive(false);
+        }
     }
 }
